After a build there is no way to tell whether every loaded document designation actually reached a page. If the data source or template of a designation matches nothing in the report, its text simply never appears, and nobody notices until the printed set is read through.

Code that drives a build should be able to ask the designations extension, through a public `UnplacedDesignations` property, for the texts of loaded designations that were written to no page since the build was last prepared. What gets written to pages must stay exactly as it is.

The extension holds the loaded set in `_ComplectDesignations` and writes texts to pages through `AddDocCode`. As the header comment says, pages are matched by data source id plus template id or name. A designation whose ids or template name fit no page is never handed to `AddDocCode`, and nothing records that. The loaded set is a private field, and the only thing `AddDocCode` leaves behind is the value on the page. A caller who wants to know what went missing would have to load the same bytes again and compare them with every page by hand.

The information needed is small: which texts were written, and which texts were loaded. The second is already in the field. For the first I keep a set of strings and fill it at the point where the `doc_code` attribute is assigned. The string version of `AddDocCode` is the right spot because it does the actual writing. Recording at the places that look up a match would mean repeating the bookkeeping for each of them, including the case in the header comment where a page is filled from the report's first page.

I considered tracking the designation objects instead of their texts. That would be finer, but it answers a different question. If two entries carry the same text for two templates and only one template is used, the object view would report a text that is plainly printed in the report. That is a false alarm for someone checking the output. Comparing by text has a cost too: when the second entry really should have had its own page, its absence is hidden as long as the same text was written somewhere. I accept that and state the text comparison in the property's documentation.

The result is a read-only list of strings rather than the designation objects. The texts are what a user recognises in a message, and this keeps the data type out of the public surface, where I would otherwise have to check its accessibility. `ReportBuilderExtensions` already exposes this extension through a public property, so a caller that reaches the extension there can read the list without any further plumbing. I compute it on each read, so it is a snapshot and later writes do not alter a list someone already holds.

Take a set loaded with the texts "АБ-01", "АБ-02", "АБ-02" and an empty one, and a build in which only "АБ-01" is written to a page. Today the page shows "АБ-01" and the extension offers nothing about the rest. With the new property the empty text is dropped, "АБ-01" is found in the written set, and the two equal entries collapse into one, so the list holds just "АБ-02". The page itself gets the same value as before. Empty and null texts are left out because there is nothing to look for on a page.

`PrepareBuild` needs care. It returns early when the context carries a null or empty array, and the designations from the earlier call stay in use. The written texts must not survive in the same way, because the next build has to account for its own placements. So I clear the set before that early return, not next to the load. `ReportBuilderExtensions` calls `PrepareBuild(context)`, presumably once per build, which makes it the natural start of the period the property describes.

Suppose the first build loads "АБ-01" and "АБ-02" and writes both, so the list is empty. A second `PrepareBuild` then arrives with a null array. The two designations are still loaded, and because the written set is now empty, the list shows both again until they are written in the second build. If the clearing sat after the early return, the list would stay empty even if the second build wrote neither of them, which is precisely the silence this is meant to end.

Timing also deserves a sentence in the documentation. Writing happens in the handler attached to `AfterBuildDocument`, so the set grows document by document. A read in the middle of a build names designations whose documents may simply not be finished yet. I do not try to detect that; the property says the list is final only after the whole build. Before anything has been loaded, the list is empty rather than null, so callers can enumerate it freely.

On the writing side, the attribute assignment and the loop over marked entities stay as they are, and the set accepts a null text without throwing, so a designation without text behaves as it does now. The comment in `PrepareBuild` speaks of not touching "the field", which becomes ambiguous once there are two, so it should name `_ComplectDesignations`.

A test should pin down four things: a designation with no matching page is listed, one written to a page is not, equal texts appear once and in load order, and a second preparation with an empty array starts the tracking afresh while keeping the loaded set. It should also check that the `doc_code` values on the pages are the same whether or not the property is read.

@@ -4,12 +4,15 @@
  * document's pages. PrepareBuild must run first, because the AfterBuildDocument handler does
  * nothing without loaded designations. Pages are matched by data source id plus template id or
  * name. In one narrow case, the handler then revisits every built report and fills pages of the
- * "ЛР" template, either from a matching earlier page or from the report's first page.
+ * "ЛР" template, either from a matching earlier page or from the report's first page. Every text
+ * written to a page is remembered, so a caller can ask after the build which loaded designations
+ * reached no page.
  */
 using Welletec.Collections;
 using Welletec.Reports;
 using Welletec.Reports.Builder;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +30,10 @@
         /// </summary>
         private Document _LriTemplate = null;
         private ComplectDesignationData _ComplectDesignations = null;
+        /// <summary>
+        /// Texts written to at least one page since the last PrepareBuild call.
+        /// </summary>
+        private readonly HashSet<string> _PlacedDesignations = new HashSet<string>();
 
         /// <summary>
         /// Создает новый экземпляр расширения <see cref="DocumentDesignationsExtension"/>.
@@ -44,13 +51,43 @@
         }
 
         /// <summary>
+        /// Возвращает загруженные обозначения, которые не были записаны ни на одну страницу
+        /// с момента последней подготовки построения.
+        /// </summary>
+        /// <remarks>
+        /// Обозначения сравниваются по тексту: если одинаковый текст задан для нескольких шаблонов,
+        /// достаточно одной страницы с ним. Порядок соответствует порядку загрузки, повторы и пустые
+        /// обозначения исключены. Список окончателен только после построения всех документов.
+        /// </remarks>
+        public IReadOnlyList<string> UnplacedDesignations
+        {
+            get
+            {
+                if (_ComplectDesignations == null)
+                    return new List<string>();
+
+                // A new list is built on every read, so pages filled later do not change a list
+                // that a caller already holds.
+                return _ComplectDesignations.DocumentsDesignations
+                    .Select(i => i.Designation)
+                    .Where(designation => !string.IsNullOrEmpty(designation) && !_PlacedDesignations.Contains(designation))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Подготавливает построение отчета.
         /// </summary>
         /// <param name="context">Контекст построения отчета.</param>
         internal void PrepareBuild(ExtensionsContext context)
         {
-            // A null or empty array returns without touching the field, so any designations loaded
-            // by an earlier call remain in use.
+            // Cleared before the early return below: designations kept from an earlier call still
+            // have to be placed anew by this build.
+            _PlacedDesignations.Clear();
+
+            // A null or empty array returns without touching _ComplectDesignations, so any
+            // designations loaded by an earlier call remain in use.
             if (context.DocumentDesignations?.Any() != true)
                 return;
 
@@ -201,11 +238,13 @@
 
         /// <summary>
         /// The doc_code attribute is reused if it exists or created as a string attribute, so
-        /// repeated calls overwrite it rather than add another.
+        /// repeated calls overwrite it rather than add another. The text is also remembered as
+        /// placed for <see cref="UnplacedDesignations"/>.
         /// </summary>
         private void AddDocCode(Page page, string docCode)
         {
             (page.Attributes["doc_code"] ?? page.Attributes.Add("doc_code", AttributeValueType.String)).Value = docCode;
+            _PlacedDesignations.Add(docCode);
 
             // Marked entities tagged doc_code that are not text containers are skipped by OfType.
             foreach (var markableEntity in page.MarkableEntities.Find("doc_code").OfType<ITextContainer>())
